The plugin's registration code repeats itself and is harder to read than it needs to be. The device type GUID is parsed from its text in three separate places, and the brand is typed again as a literal although a constant for it exists. The rules for building a camera service sit inside an anonymous delegate in the middle of the registration steps. Give the GUID and the brand one source each, and make the registration read as a short sequence of steps. What the host and the model registry receive must stay exactly the same, and the public members must remain available.

The device type has one identity, but the code rebuilds it each time it needs it. `new Guid(DeviceTypeGuidText)` appears in the static constructor as the key for `ModelNamesByGuid`, again in `RegisterDeviceType` for the `DevType_RegInfo`, and a third time for the `MediaStream_RegInfo`. All three values have to agree, because the model name lookup uses the second one as a key into a dictionary filled with the first, and the third presumably ties the media stream to the same device type on the host side. Nothing is wrong today, but the agreement depends on three expressions staying alike.

The brand has the same weakness in a smaller form. `BrandName` is a public constant, yet `regInfo.DevTypeBrandName` is assigned a separate literal with the same text. If somebody changes the constant, the registration keeps sending the old brand to the host and the compiler says nothing. Assigning `BrandName` closes that gap, and the string that reaches the host is the same as now.

For the GUID I add a private static readonly field, `CameraTypeGuid`, and use it in all three places. `DeviceTypeGuidText` stays public and unchanged, since other files may use it, and it remains the only place where the text is written. Initialisation order matters here: C# runs static field initialisers before the body of the static constructor, so the field already holds its value when the constructor adds the dictionary entry. An assignment inside the constructor would also work, but the initialiser keeps the value next to the text it comes from.

The static constructor also loops over `ModelNamesByGuid.Keys` and then indexes the dictionary again for each key. Iterating over the key and value pairs gives both parts directly. With the single entry present, `DeviceTypeRegistry.RegisterModel` is called once, with the parsed GUID and "Cameras", both before and after. I keep the loop instead of a single direct call, because then a further model added to the dictionary is still registered without another line. The lookup in `RegisterDeviceType` stays as well, because `ModelNamesByGuid` is public and its current content should keep deciding the model name.

The larger readability problem is the anonymous delegate assigned to `GetCameraService`. It holds its own local variable, condition and comments in the middle of a method that otherwise fills in registration data. It uses only its two parameters and nothing from the enclosing method, so it can become a private static method, `CreateCameraService`, with the same parameter types. Its return type is `CameraService`, the type of the object the delegate returns now. Method group conversion allows a more derived return type, so the assignment should compile even if the delegate type declares a base class or an interface. A lambda would be shorter to write but would leave the nesting in place.

The condition in the moved body must not drift. With `subParams` of length 1, only `ChannelStreamTypes.Primary` is mapped to `Ch00Stream`. With length 2, `ChannelStreamTypes.PrimaryArchive` is mapped to it as well. With length 3, the test `subParams.Length == 2` is false and only `Primary` is mapped again. The new method gives the same three results, because the statements and their order are identical. It also adds no check on its arguments, so a null array still fails at the read of `Length` if the `CameraService` constructor accepts it.

I considered splitting the media stream registration into its own method too. It is already a flat block that follows `RegisterDevType`, and once the delegate body has moved out, the whole method reads from top to bottom. Keeping both registrations together also makes their order obvious: the device type first, then its stream.

A test should use a fake host that records what it is given. It should check that both registration objects carry the GUID parsed from `DeviceTypeGuidText`, that the brand equals `BrandName`, that the model name is "Cameras", and that the device type arrives before the media stream. It should also invoke `GetCameraService` with one, two and three substream parameter sets and compare the entries in `StreamTypeMap`, since the exact count of two is the easiest thing to break when this code moves.

@@ -16,6 +16,8 @@
 public class CamerasPlugin : IPlugin
 {
     public const string DeviceTypeGuidText = "5BB19BCD-223B-4AF9-99D6-DF11F8743598";
+    // Parsed once here; the model dictionary and both host registrations must use the same GUID.
+    private static readonly Guid CameraTypeGuid = new Guid(DeviceTypeGuidText);
     public const string BrandName = "NESS";
     /// <summary>
     /// Keyed by device type GUID; RegisterDeviceType indexes it directly, so a missing key throws
@@ -27,10 +29,10 @@
     {
         ModelNamesByGuid = new Dictionary<Guid, string>();
 
-        ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "Cameras");
-        foreach (Guid key in ModelNamesByGuid.Keys)
+        ModelNamesByGuid.Add(CameraTypeGuid, "Cameras");
+        foreach (KeyValuePair<Guid, string> model in ModelNamesByGuid)
         {
-            DeviceTypeRegistry.RegisterModel(key, ModelNamesByGuid[key]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
@@ -64,33 +66,35 @@
         RegisterDeviceType(host);
     }
 
+    // Called per connection to build the camera service, mapping each stream kind to the frame
+    // provider type that serves it.
+    private static CameraService CreateCameraService(ConnectionParameters conParam, SubStreamParameters[] subParams)
+    {
+        var cameraService = new CameraService(conParam, subParams);
+
+        cameraService.StreamTypeMap[ChannelStreamTypes.Primary] = typeof(Ch00Stream);
+
+        // The archive mapping is added only when exactly two substream parameter sets arrive;
+        // with any other count only Primary is mapped.
+        if (subParams.Length == 2)
+            cameraService.StreamTypeMap[ChannelStreamTypes.PrimaryArchive] = typeof(Ch00Stream);
+
+        return cameraService;
+    }
+
     private void RegisterDeviceType(IPluginHost b)
     {
-        var regInfo = new DevType_RegInfo { DeviceTypeGuid = new Guid(DeviceTypeGuidText) };
+        var regInfo = new DevType_RegInfo { DeviceTypeGuid = CameraTypeGuid };
         regInfo.DevTypeModelName = ModelNamesByGuid[regInfo.DeviceTypeGuid];
-        regInfo.DevTypeBrandName = "NESS";
+        regInfo.DevTypeBrandName = BrandName;
 
         regInfo.Capabilities = DevType_Capabilities.ExtendedParameters | DevType_Capabilities.SupportContrast | DevType_Capabilities.SupportBrightness;
-        // Called per connection to build the camera service, mapping each stream kind to the frame
-        // provider type that serves it.
-        regInfo.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams)
-        {
-            var cameraService = new CameraService(conParam, subParams);
-
-            cameraService.StreamTypeMap[ChannelStreamTypes.Primary] = typeof(Ch00Stream);
-
-            // The archive mapping is added only when exactly two substream parameter sets arrive;
-            // with any other count only Primary is mapped.
-            if (subParams.Length == 2)
-                cameraService.StreamTypeMap[ChannelStreamTypes.PrimaryArchive] = typeof(Ch00Stream);
-
-            return cameraService;
-        };
+        regInfo.GetCameraService = CreateCameraService;
         b.RegisterDevType(regInfo);
 
         var mediaStreamManager = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+            DeviceTypeGuid = CameraTypeGuid,
             StreamFormat = VideoStreamFormats.MJpeg,
             ConnectionType = NetworkConnectionTypes.RTSP_over_TCP
         };
